The live duel tests look at each room almost only from the side of the player who opened it. After a refused start, nothing checks that a challenger could still enter. For matchmaking, nothing checks that the meta score is published to the lobby, where joiners need it. The score of a team picked in the team select is tried with one unit only, so a score that ignores team size would pass. Please cover what a second player depends on and more than one team size, without repeating the walk to the team select in each test.

A duel room is only useful if a second player can get into it, and these tests barely touch that. After the host presses `_startBattleBtn` alone, the test reads the dialog text and then checks only `PhotonNetwork.room.visible`. The matchmaking test checks that `C0` holds 36 and that `maxPlayers` is 2. Both are true of a room that a challenger could never enter, so a regression that locks people out would go unnoticed.

Take the refused start first. Suppose the start code closed the room before it counted the players, so `open` became false while `visible` stayed true. The present check passes, because it reads `visible` alone. With the new lines, `AssertSecondPlayerCanJoin` reads `visible`, then `open`, then compares the player count and the limit with `(1, 2)`, so the same fault fails on the second assertion. The limit of two still matters there, since a seat is only free while one player is inside.

The matchmaking room has a second gap. A value in `customProperties` belongs to the room, but Photon shows a property in the lobby only if its key is also among those the room lists for the lobby. If the room were created with `C0` set to 36 but without that key in the list, the present assertions would still pass, and a search by score would find nothing. Asserting that `propertiesListedInLobby` contains `C0` pins this down. It is a member of the same `Room` object the tests already read, so it needs no new import.

I put the joinability check in one static helper instead of writing it out twice, because the hosted room and the matchmaking room owe a second player the same thing. In the matchmaking test it takes the place of the bare `maxPlayers` assertion, and the helper still requires 2, so nothing is loosened. It runs before the wait for the room to be left, since `PhotonNetwork.room` is no use after that. The score assertion and the 25 second wait stay as they are.

The picked team test is too narrow in another way. It copies one unit into the second team and expects 12, whereas the active team scores 36. That proves the active team is not used, but not that every unit of the picked team counts. A score taken from the first unit alone would also give 12. As a theory with one and two units, the test expects 12 and 24. The faulty version still gives 12 for two units, so the second case fails where today's single case passes.

I stop at two units on purpose. Three units copied from the active team would score 36, the same as the active team itself, so that case could not tell which team was scored. The copy loop takes the units from the same slots of the first team, starting at slot 0, so with one unit it does exactly what the present assignment does. It relies on the first two slots of the active team being filled and on the second team having a slot 1. That is probably so, given that the active team scores three times one unit, but it should be confirmed when the test runs.

The walk to the team select is the awkward part of the setup. `ChooseTeamAfter` always confirms straight after the mode button, so it cannot serve a test that first moves to another team or types a host name. The picked team test and the joining test therefore repeat `Boot`, `LiveDuelNode` and the mode button by hand. I split the walk in two: `OpenTeamSelect` stops before the confirm button, and `ChooseTeamAfter` calls it and then confirms.

The step to the second team becomes an optional argument that defaults to false, so existing calls with only a mode button press the same buttons in the same order. I prefer this to a separate helper for the second team, which would duplicate the confirm step. The joining test uses `OpenTeamSelect` directly, because `_hostNameInput` has to be filled before the confirm button is pressed. Its sequence of presses does not change.

I considered simulating a real challenger, which would be the strongest proof that a room can be entered. These tests run with one player, so that would need a second client and a different kind of test. Checking the room's state is the closest honest substitute: it does not prove that a join succeeds, but it pins the conditions a join depends on.

@@ -5,12 +5,28 @@
 // (HostPrepareGame) needs the challenger's player properties, and the RPCs go to the others.
 public class LiveDuelTests : PvpTest
 {
-	void ChooseTeamAfter(string modeButton)
+	// Up to the team select of a mode: on the active team, or one step to the right on the second team.
+	void OpenTeamSelect(string modeButton, bool secondTeam = false)
 	{
 		Boot();
 		Press("LiveDuelNode");
 		Press(modeButton);
+		if (secondTeam)
+			Press("_teamSelectRightBtn");
+	}
+
+	void ChooseTeamAfter(string modeButton, bool secondTeam = false)
+	{
+		OpenTeamSelect(modeButton, secondTeam);
 		Press("_selectedTeamSearchOrHostGameBtn");
+	}
+
+	// What a second player needs of the room: listed, open, and one of its two places free.
+	static void AssertSecondPlayerCanJoin()
+	{
+		Assert.True(PhotonNetwork.room.visible);
+		Assert.True(PhotonNetwork.room.open);
+		Assert.Equal((1, 2), (PhotonNetwork.room.playerCount, PhotonNetwork.room.maxPlayers));
 	}
 
 	// Host -> team -> "Host Game": the room "<name>duel" for two, the host's team shown, no start while alone.
@@ -29,7 +45,7 @@
 
 		Press("_startBattleBtn");
 		Assert.Equal("Cannot start game with only 1 player", DialogText);
-		Assert.True(PhotonNetwork.room.visible);
+		AssertSecondPlayerCanJoin();
 	}
 
 	// Matchmaking: no room to join here, so one is opened carrying the team's meta score in C0, the lobby column that
@@ -41,31 +57,32 @@
 		RunUntil(() => PhotonNetwork.inRoom, 40f);
 
 		Assert.Equal(36, PhotonNetwork.room.customProperties["C0"]);
-		Assert.Equal(2, PhotonNetwork.room.maxPlayers);
+		Assert.Contains("C0", PhotonNetwork.room.propertiesListedInLobby);
+		AssertSecondPlayerCanJoin();
 		RunUntil(() => !PhotonNetwork.inRoom, 25f);
 	}
 
-	// The team picked in the team select (the second, one unit: 12), not the active team (36), gives the meta score.
-	[Fact]
-	public void MatchmakingScoresTheTeamPicked()
+	// The team picked in the team select (the second, 12 for each unit), not the active team (36), gives the meta score.
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(2, 24)]
+	public void MatchmakingScoresTheTeamPicked(int units, int metaScore)
 	{
-		ChangeAnswer("dataUser", user => user["TeamData"][1][0] = user["TeamData"][0][0]);
-		Boot();
-		Press("LiveDuelNode");
-		Press("_randomGameBtn");
-		Press("_teamSelectRightBtn");
-		Press("_selectedTeamSearchOrHostGameBtn");
+		ChangeAnswer("dataUser", user =>
+		{
+			for (int i = 0; i < units; i++)
+				user["TeamData"][1][i] = user["TeamData"][0][i];
+		});
+		ChooseTeamAfter("_randomGameBtn", secondTeam: true);
 		RunUntil(() => PhotonNetwork.inRoom, 40f);
 
-		Assert.Equal(12, PhotonNetwork.room.customProperties["C0"]);
+		Assert.Equal(metaScore, PhotonNetwork.room.customProperties["C0"]);
 	}
 
 	[Fact]
 	public void JoiningADuelNobodyHostsFails()
 	{
-		Boot();
-		Press("LiveDuelNode");
-		Press("_joinGameBtn");
+		OpenTeamSelect("_joinGameBtn");
 		Press("_hostNameInput");
 		Type("Nobody");
 		Press("_selectedTeamSearchOrHostGameBtn");
